Registering a gameplay mode again through SetModeEntry adds a second copy of it. GetModeCount then reports too many modes, and choosing the mode can leave the flag from the first registration in force. SetGameplayMode also ignores a Str with the right text if it is a different instance. Each mode name, compared by its text, should exist once: registering it again should update its flag, keep its index and make GetModeName return the Str passed last. SetGameplayMode should accept any Str with a registered text. Unknown modes should still change nothing.

SetModeEntry reads like an operation that sets the entry for a mode, but today it only appends. It adds the Str to modeNames and the bool to modeFlags without looking at what is already there. As long as every mode is registered exactly once per process that is harmless. The lists are static, though, so they live as long as the process does, and any start-up path that runs its registration a second time grows them instead of refreshing them.

The wrong flag is the worst effect. Suppose the same Str instance, with the text "arena", is registered first with false and later with true. Under the present lines modeNames holds "arena" at index 0 and index 1, modeFlags holds false and true, and GetModeCount returns 2. SetGameplayMode walks from index 0 and finds a reference match there. It probably returns after handling that match, which I should confirm in the rest of the loop. In that case IsCurrentModeFlagged reads index 0 and answers false, although the latest registration said true.

With the new lines the second call finds the entry at index 0, writes true into its flag and returns before anything is added. GetModeCount returns 1, choosing "arena" lands on index 0, and IsCurrentModeFlagged answers true. A set of two modes registered twice shows the other half of the problem: today the count goes from 2 to 4 and each name can be read at two indexes, while afterwards it stays at 2 with both modes in their first positions.

This matters outside the class. LevelStatusPanel branches on IsCurrentModeFlagged, so a stale flag sends the panel down the wrong path, and MapInfoPopup uses the text of GetCurrentMode as a profile id. That second use also tells me what a mode's identity is: the rest of the program treats the text as the key, and the file header says the mode name is what gets persisted through Tracker.

That settles how I compare names. The present check in SetGameplayMode uses ReferenceEquals, and its comment admits that the caller must hold the very instance passed to SetModeEntry. If I used the same test for registration, a start-up path that creates its names afresh could still add duplicates. Whether Str.create hands back a shared instance for equal text still has to be checked, but I don't want correctness to hang on it. Comparing the String values gives the same answer either way.

Once registration merges by text, selection has to follow the same rule, otherwise I would introduce a fault. Take two separate instances with the text "arena", both registered. Today each has its own entry and each can be chosen. If they became one entry while SetGameplayMode still insisted on the reference, one of the two would silently stop working. So both paths go through one small private helper, IsSameMode, and cannot drift apart.

The helper keeps ReferenceEquals as its first test. That way a null argument behaves sensibly: with ordinary modes registered, passing null to SetGameplayMode matches nothing today and must go on matching nothing, not fail on a String access. Only when both sides are non-null does it compare text, with the ordinary case-sensitive string comparison. I use the is not null pattern so that no operator a Str might define can interfere.

For storage I replace the two parallel lists with one list of a small private ModeEntry class. The calls made on UnorderedList here are Get, Add and Count, and I don't want to assume it offers a way to overwrite a slot. Because the entry is a reference type, I can fetch it with Get and change its fields in place. Keeping two lists would mean rebuilding the flag list on each repeat registration, and it would leave two structures that have to agree by convention. Removing the old entry and appending a new one would be worse, since the current mode is stored as an index and that index could then point at a different mode.

On a repeat registration I also store the newly passed Str in the entry. When the instance is the same this changes nothing. When it is a fresh one with equal text, GetModeName and GetCurrentMode hand back the instance the most recent registration supplied, which is most likely the one current callers hold. Code that kept an older instance and compares it by reference would notice, so the behaviour belongs in the summary of SetModeEntry; comparing by text is the safe choice there.

An index outside the registered range needs a little care. GetModeName and GetModeFlag pass the index straight to Get today, and they still do. If Get throws for such an index, that remains so. If it returns an empty value instead, which has to be checked in UnorderedList, the old lists would yield null and false, whereas an entry class would cause a null dereference. The null-conditional access in the two getters keeps null and false for that case. IsCurrentModeFlagged now goes through GetModeFlag, so it gets the same treatment, and its stated requirement of at least one registered mode still stands.

The public signatures all stay as they are, and so does the capacity of 4 in the static constructor. A mode registered for the first time is still appended, so a program that registers each name once sees the same indexes, count and flags as before. The comments need attention too: the header and the field summary both describe parallel lists, and the note in SetGameplayMode describes matching by reference, all of which would become false.

A test should register two modes, repeat the registration with one flag flipped, and check that the count is still 2, that both indexes are unchanged and that the flipped flag is the one reported once that mode is current. It should then select a mode with a separately built Str of the same text and expect the switch to happen. Finally, an unregistered name and a null should each leave the current index alone. Since the state is static and shared across tests, each case is best written with names of its own, measuring the count relative to where it started.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide game state and services as static members that the static constructor builds
  * once, before the class is first used. Per-frame work runs through UpdateFrame and DrawGui, and
- * errors from tickers, handlers and GUI drawing go to Errors. Gameplay modes are kept as parallel
- * name and flag lists. The current mode index is stored as a variable in ModeLogic and the mode
+ * errors from tickers, handlers and GUI drawing go to Errors. Gameplay modes are kept in a list
+ * with one entry per name. The current mode index is stored as a variable in ModeLogic and the mode
  * name is persisted through Tracker. It also tracks registered objects under a root object, a
  * level timer variable in MainLogic, the pause flag, keyed string lists and a lazily cached data
  * path and camera.
@@ -111,11 +111,20 @@
     private static BaseBootManager bootManager;
     private static bool isPaused;
     /// <summary>
-    /// Parallel to modeFlags: entry i in both lists describes the same mode, so SetModeEntry adds
-    /// to both together.
-    /// </summary>
-    private static UnorderedList<Str> modeNames;
-    private static UnorderedList<bool> modeFlags;
+    /// Gameplay modes in registration order, one entry per name. The position of an entry is the
+    /// mode index, so entries are updated in place and never moved.
+    /// </summary>
+    private static UnorderedList<ModeEntry> modes;
+
+    /// <summary>
+    /// One gameplay mode with the name and flag of its latest registration.
+    /// </summary>
+    private sealed class ModeEntry
+    {
+        public Str Name;
+        public bool Flag;
+    }
+
     public static readonly FontSettingsCollection FontStyleSet;
     /// <summary>
     /// Name of the ModeLogic variable that holds the current mode index.
@@ -139,34 +148,61 @@
         return jsonSerializer;
     }
 
+    /// <summary>
+    /// Registers a mode. A name whose text is already registered keeps its index and takes over
+    /// the given Str instance and flag.
+    /// </summary>
     public static void SetModeEntry(Str str, bool handled)
     {
-        Globals.modeNames.Add(str);
-        Globals.modeFlags.Add(handled);
+        for (int i = 0; i < GetModeCount(); i++)
+        {
+            var entry = Globals.modes.Get(i);
+
+            if (Globals.IsSameMode(entry.Name, str))
+            {
+                entry.Name = str;
+                entry.Flag = handled;
+
+                return;
+            }
+        }
+
+        Globals.modes.Add(new ModeEntry { Name = str, Flag = handled });
+    }
+
+    private static bool IsSameMode(Str first, Str second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        // Separate instances name the same mode when their text is equal; null matches only null.
+        return (first is not null) && (second is not null) && (first.String == second.String);
     }
 
     public static Str GetModeName(int index)
     {
-        return Globals.modeNames.Get(index);
+        return Globals.modes.Get(index)?.Name;
     }
 
     public static bool GetModeFlag(int index)
     {
-        return Globals.modeFlags.Get(index);
+        return Globals.modes.Get(index)?.Flag ?? false;
     }
 
     public static int GetModeCount()
     {
-        return Globals.modeNames.Count();
-    }
-
-    /// <summary>
-    /// Relies on the stored index being valid for modeFlags, so at least one mode must be
+        return Globals.modes.Count();
+    }
+
+    /// <summary>
+    /// Relies on the stored index being valid for the mode list, so at least one mode must be
     /// registered first.
     /// </summary>
     public static bool IsCurrentModeFlagged()
     {
-        return Globals.modeFlags.Get(Globals.GetCurrentModeIndex());
+        return Globals.GetModeFlag(Globals.GetCurrentModeIndex());
     }
 
     public static int GetCurrentModeIndex()
@@ -178,9 +214,9 @@
     {
         for (int i = 0; i < GetModeCount(); i++)
         {
-            // Matching is by reference, so mode must be the same Str instance passed to
-            // SetModeEntry; an unmatched mode changes nothing, saves nothing and fires no event.
-            if (ReferenceEquals(Globals.GetModeName(i), mode))
+            // Matching is by text, so any Str equal in text to a registered name selects that
+            // mode; an unmatched mode changes nothing, saves nothing and fires no event.
+            if (Globals.IsSameMode(Globals.GetModeName(i), mode))
             {
                 // The index is stored before the event fires, so listeners calling GetCurrentMode
                 // already see the new mode.
@@ -368,8 +404,7 @@
         Globals.Shortcuts = new ShortcutManager();
         Globals.Descriptors = new GameObjectDescriptorManager();
         Globals.isPaused = false;
-        Globals.modeNames = new UnorderedList<Str>(4);
-        Globals.modeFlags = new UnorderedList<bool>(4);
+        Globals.modes = new UnorderedList<ModeEntry>(4);
         Globals.FontStyleSet = Globals.LoadFontStyles();
         Globals.modeIndexKey = Str.create("gameplayModeIndex");
 
